Hiding the debug overlay only sets its alpha to 0, so its buttons still take presses. A tap where an invisible A, B or C button sits writes to the hidden log and publishes a debug Action event during normal play. A hidden overlay should ignore presses entirely, and it should start hidden.

`ShowDebug` hides the panel by setting `PanelDebug.alpha` to 0 and deliberately leaves it active. NGUI widgets at alpha 0 probably keep their colliders, so `UIEventListener` still delivers `onPress` to every button. The press handlers only check `state`, never `_show`. Suppose the overlay is hidden and a player taps where BtnA sits. Today that appends "Button A pressed" to the invisible label and invokes `GameEvents` with `DebugOptions.Action` and `DebugActions.A`, so a game system reacts to a debug action nobody meant to trigger. With the change, the same tap does nothing. Once backquote or a five-finger touch sets `_show` to true, the same tap logs and publishes exactly as before.

One fix is to add a `_show` check inside each of the five handlers. That repeats the same guard five times and is easy to forget for the next button. Another is to toggle colliders or deactivate objects. That depends on component types the hook exposes, which I would rather not assume. Instead, I route every subscription through one private helper. It wraps the handler and forwards a press only while `_show` is true. The handlers themselves and their `state` checks stay as they are.

Gating input on `_show` makes the initial state matter. `_show` starts false, and `Tick` only ever opens the overlay, so the design clearly expects it to start hidden. The constructor never applies that state to the panel, though. If the prefab's alpha is 1, which is probably possible, the panel would show with buttons that no longer respond. So the constructor calls `ShowDebug(false)` once the hook is stored, and the visuals and `_show` agree from the start. The one visible difference at startup is that a prefab authored with a visible panel now starts hidden.

There is one edge case. If a press begins while the overlay is shown and the release arrives after Hide has hidden it, the release is dropped. That is harmless because every handler acts only on `state == true`. Pressing Hide on an already hidden overlay used to be a no-op, and it is now ignored, which has the same effect. Tests should check three things. A press on A, B or C while hidden neither changes `LabelDebug.text` nor raises an Action event. The same press after opening does both. The panel alpha is 0 straight after construction.

@@ -23,11 +23,14 @@
             // Only Trace events with non-empty text reach the label; other options are ignored.
             GameEvents.Register<SpectrumDebugEventArgs>(SpectrumDebugEventHandler);
 
-            UIEventListener.Get(_hook.BtnHide.gameObject).onPress += BtnHideOnPressHandler;
-            UIEventListener.Get(_hook.BtnClear.gameObject).onPress += BtnClearOnPressHandler;
-            UIEventListener.Get(_hook.BtnA.gameObject).onPress += BtnAOnPressHandler;
-            UIEventListener.Get(_hook.BtnB.gameObject).onPress += BtnBOnPressHandler;
-            UIEventListener.Get(_hook.BtnC.gameObject).onPress += BtnCOnPressHandler;
+            ListenWhileShown(_hook.BtnHide.gameObject, BtnHideOnPressHandler);
+            ListenWhileShown(_hook.BtnClear.gameObject, BtnClearOnPressHandler);
+            ListenWhileShown(_hook.BtnA.gameObject, BtnAOnPressHandler);
+            ListenWhileShown(_hook.BtnB.gameObject, BtnBOnPressHandler);
+            ListenWhileShown(_hook.BtnC.gameObject, BtnCOnPressHandler);
+
+            // Start hidden so the panel matches _show and its buttons ignore presses until opened.
+            ShowDebug(false);
         }
 
         private void SpectrumDebugEventHandler(object sender, SpectrumDebugEventArgs args)
@@ -60,6 +63,18 @@
             _show = show;
             // Alpha 0 hides the panel visually without deactivating it.
             _hook.PanelDebug.alpha = _show ? 1 : 0;
+        }
+
+        private void ListenWhileShown(GameObject button, UIEventListener.BoolDelegate handler)
+        {
+            // Alpha 0 leaves the buttons pressable, so presses on the hidden overlay are dropped here.
+            UIEventListener.Get(button).onPress += (go, state) =>
+            {
+                if (_show)
+                {
+                    handler(go, state);
+                }
+            };
         }
 
         private void BtnHideOnPressHandler(GameObject go, bool state)
